Vehicle placement misbehaves when an entry's data or a template is wrong. An objID outside 400–403 does not choose a template, so the entry silently gets whatever vehicle the previous entry used, and that vehicle is named after the bad ID. If no vehicle has been placed yet, Unity throws and every later entry is lost. A missing vehicle resource likewise stops template creation partway through. Bad entries, and entries whose template is unavailable, should simply produce no vehicle, and the remaining vehicles should still be placed normally.

The four templates come from `Resources.Load` followed directly by `Instantiate`. If one of the resources under `Objects/` is missing, `Resources.Load` returns null. Instantiating null throws, so `MovingObjInstantiating` stops at that line. The templates after it are never created, and the exception probably escapes into the hero's start-up code, which calls this method.

In `MovObjPlaceAtRuntime` the `switch` on `objid` covers 400 to 403 and has no default. `prefab` is a static field and is never reset. An ID the switch does not know therefore leaves it holding the previous entry's template, or the previous call's template, since the field lives across calls. On the very first placement it can still be null.

Take `objData` with IDs 402, 999 and 400 and an empty list. Today the taxi is cloned into `MovObjList[0]`. Entry 999 clones the taxi a second time into `MovObjList[1]` and names it "999". If `nSound` is 0, that clone also gets an `AudioSource` with no clip, because the audio `switch` has no case for 999, and `Play()` then does nothing. The cop car goes into `MovObjList[2]`. If 999 comes first in a fresh session, `Instantiate(prefab, ...)` receives null, Unity throws, and the 400 entry is never placed.

A missing or destroyed template ends the same way. Every Unity `Instantiate` on a null `prefab` throws, whichever of the two causes produced it.

My fix has two halves. First, template loading goes through a small helper that returns null when `Resources.Load` finds nothing, and otherwise instantiates the template exactly as before. A missing resource then leaves only its own static field null, and the other three templates are still created. Second, the placement loop resets `prefab` to null at the top of each iteration, and the `switch` gains a default that also sets null. If `prefab` is null at that point, the entry is skipped with `continue`. Unity's overloaded `==` means this check also catches a template that has been destroyed, not only one that was never assigned. Because of this check, every entry that reaches the audio code has one of the four known IDs, so the clip is always set.

Skipping raises the indexing question. The loop currently inserts at `i` and then addresses `MovObjList[i]`, and the comment promises that `MovObjList[i]` matches `objData[i]`. After a skip, inserting at `i` would not always be legal, because with no leftovers the list then holds fewer than `i` elements and `Insert` throws. And where it is legal, it would place later clones after older leftovers at shifted positions, and the claimed alignment would be false anyway. I could keep the alignment by inserting a null placeholder. However, the level-save code iterates `MovObjList` with `foreach` and probably dereferences each element, so a null entry would just move the crash somewhere else. I therefore use a separate `slot` counter that starts at 0 and advances only when a clone is placed. Insertion, audio setup, naming, tagging and layering all use `slot`. When nothing is skipped, `slot` equals `i` at every step, so valid data gives exactly the same list as today, including the front-insertion ahead of clones left over from an earlier call. I rewrite the comment so that it states the n-th placed vehicle sits at `MovObjList[n]`.

I considered rejecting the entire batch when any ID is bad. That would throw away good vehicles because of one corrupt entry, which is worse for a level that otherwise loads. I also considered falling back to a default vehicle. That would invent content that the data never asked for.

With the new lines, the 402, 999, 400 example gives the taxi at `MovObjList[0]` named "402" and the cop car at `MovObjList[1]` named "400". Entry 999 produces nothing, no unnamed duplicate is created and no clipless `AudioSource` appears. A batch that starts with 999 in a fresh session now places its remaining entries instead of throwing. If the FoodVan resource is missing, `Car_FoodVan` stays null, the taxi, cop and ice van templates still exist, and 401 entries are skipped. `MovObjDestruction` is unchanged and works as before, because the list never holds nulls. Callers will notice that bad IDs no longer produce renamed clones and that list positions no longer mirror `objData` indices once a skip occurs. For valid data, nothing changes.

A test should pin down several things. A mixed batch of valid and invalid IDs should give a list containing only the valid vehicles, in order, with the right names. A batch with an invalid first ID should not throw. A valid batch should still produce `MovObjList[i]` matching entry `i`. A second call before destruction should still insert the new clones at the front. Template creation with one resource missing should leave that field null and the others set.

Nothing else in the file has to change. The audio parameters, tag, layer and naming format all stay as they are.

@@ -20,21 +20,35 @@
 
     public static List<GameObject> MovObjList = new List<GameObject>();
 
+    // Returns null when the resource is missing, so one absent vehicle does not stop the others
+    // from being created.
+    static GameObject LoadTemplate(string path, Vector3 position)
+    {
+        Object resource = Resources.Load(path);
+        if (resource == null)
+        {
+            return null;
+        }
+        return Instantiate(resource, position, Quaternion.identity) as GameObject;
+    }
+
     public static void MovingObjInstantiating()
     {
         Vector3 position = new Vector3(300f, -100f, 300f);
-        Car_Taxi       = Instantiate(Resources.Load("Objects/Car_Taxi"), position, Quaternion.identity) as GameObject;
-        Car_Cop        = Instantiate(Resources.Load("Objects/Car_Cop"), position, Quaternion.identity) as GameObject;                
-        Car_FoodVan    = Instantiate(Resources.Load("Objects/Car_FoodVan"), position, Quaternion.identity) as GameObject;
-        Car_IceVan     = Instantiate(Resources.Load("Objects/Car_IceVan"), position, Quaternion.identity) as GameObject;
+        Car_Taxi       = LoadTemplate("Objects/Car_Taxi", position);
+        Car_Cop        = LoadTemplate("Objects/Car_Cop", position);
+        Car_FoodVan    = LoadTemplate("Objects/Car_FoodVan", position);
+        Car_IceVan     = LoadTemplate("Objects/Car_IceVan", position);
     }
     public static void MovObjPlaceAtRuntime(ref List<CALVILIO_ObjInfo> objData)
     {
+        int slot = 0;
         for (int i = 0; i < objData.Count; ++i)
         {
             int objid = objData[i].objID;
             // IDs 400 to 403 pick the cop car, food van, taxi and ice van templates, in that
-            // order.
+            // order. Any other ID picks nothing; the previous entry's template is never reused.
+            prefab = null;
             switch (objid)
             {
                 case 400:
@@ -54,53 +68,65 @@
                     prefab = Car_IceVan;
                     break;
 
+                default:
+                    prefab = null;
+                    break;
             }
+
+            // An unknown ID, or a template that is missing or destroyed, gives no vehicle; the
+            // entry is skipped instead of failing the whole batch.
+            if (prefab == null)
+            {
+                continue;
+            }
+
             // The clone is placed at the entry's VehicleAnimPoint and turned about Y by objRot.z.
-            // Inserting at index i keeps it at MovObjList[i], even if clones from an earlier call
-            // are still listed.
-            MovObjList.Insert(i, Instantiate(prefab, new Vector3(objData[i].VehicleAnimPoint.x, objData[i].VehicleAnimPoint.y, objData[i].VehicleAnimPoint.z), Quaternion.Euler(0, (objData[i].objRot.z), 0)));
+            // Skipped entries take no slot, so the n-th placed vehicle sits at MovObjList[n], even
+            // if clones from an earlier call are still listed.
+            MovObjList.Insert(slot, Instantiate(prefab, new Vector3(objData[i].VehicleAnimPoint.x, objData[i].VehicleAnimPoint.y, objData[i].VehicleAnimPoint.z), Quaternion.Euler(0, (objData[i].objRot.z), 0)));
 
             // A sound source is added only when pHero.nSound is 0; the food van and the taxi share
             // one clip.
             if (CALVILIO_GameView.pHero.nSound == 0)
             {
-                MovObjList[i].AddComponent<AudioSource>();
+                MovObjList[slot].AddComponent<AudioSource>();
                 switch (objData[i].objID)
                 {
                     case 400:
                         {
-                            MovObjList[i].GetComponent<AudioSource>().clip = CALVILIO_GameView.pHero._AudioClips[20];
+                            MovObjList[slot].GetComponent<AudioSource>().clip = CALVILIO_GameView.pHero._AudioClips[20];
                         }
                         break;
 
                     case 401:
                     case 402:
                         {
-                            MovObjList[i].GetComponent<AudioSource>().clip = CALVILIO_GameView.pHero._AudioClips[17];
+                            MovObjList[slot].GetComponent<AudioSource>().clip = CALVILIO_GameView.pHero._AudioClips[17];
                         }
                         break;
                     case 403:
                         {
-                            MovObjList[i].GetComponent<AudioSource>().clip = CALVILIO_GameView.pHero._AudioClips[19];
+                            MovObjList[slot].GetComponent<AudioSource>().clip = CALVILIO_GameView.pHero._AudioClips[19];
                         }
                         break;
                 }
                 // Fully 3D sound with linear falloff between 4 and 6 units, at 0.6 volume, played
                 // once.
-                MovObjList[i].GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
-                MovObjList[i].GetComponent<AudioSource>().spatialBlend = 1f;
-                MovObjList[i].GetComponent<AudioSource>().minDistance= 4f;
-                MovObjList[i].GetComponent<AudioSource>().maxDistance= 6f;
-                MovObjList[i].GetComponent<AudioSource>().volume = 0.6f;
-                MovObjList[i].GetComponent<AudioSource>().loop = false;
-                MovObjList[i].GetComponent<AudioSource>().Play();
+                MovObjList[slot].GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
+                MovObjList[slot].GetComponent<AudioSource>().spatialBlend = 1f;
+                MovObjList[slot].GetComponent<AudioSource>().minDistance= 4f;
+                MovObjList[slot].GetComponent<AudioSource>().maxDistance= 6f;
+                MovObjList[slot].GetComponent<AudioSource>().volume = 0.6f;
+                MovObjList[slot].GetComponent<AudioSource>().loop = false;
+                MovObjList[slot].GetComponent<AudioSource>().Play();
 
             }
 
             // The name becomes the ID as text, for example "402" for a taxi.
-            MovObjList[i].name = objData[i].objID.ToString();
-            MovObjList[i].tag = CALVILIO_Constants.Tag_DynamicObj;
-            MovObjList[i].layer = LayerMask.NameToLayer(CALVILIO_Constants.layer_CollisionCheck);
+            MovObjList[slot].name = objData[i].objID.ToString();
+            MovObjList[slot].tag = CALVILIO_Constants.Tag_DynamicObj;
+            MovObjList[slot].layer = LayerMask.NameToLayer(CALVILIO_Constants.layer_CollisionCheck);
+            ++slot;
         }
     }
 
